Correcting a building's tank information is heavier and riskier than it should be. Today the only update takes every column of the row, so a caller who just wants to record that a tank was removed or its contents changed must also supply all the keyholder contacts, decontamination details, titles, flags and creation audit values. Anything stale among them silently overwrites what is stored.

Make it possible to change a building's above-ground and below-ground tank quantities and contents alone, together with who last modified the row and when. Everything else in the row must stay as stored. Existing inserts, updates, reads and deletes must keep working as they do now.

Update asks for the key Guid and 33 further values, and its own summary says it rewrites every non-key column of the matching rows. The tank information is only four of those values: aboveGrndTankQty, aboveGrndTankContents, belowGrndTankQty and belowGrndTanksContents. A caller who wants to correct one count therefore has to load the row, carry all the unrelated fields along and write them back. The summary even warns that a caller must pass current values for the fields it does not mean to change, which tells me the awkwardness is already known and simply left with the caller.

The cost is more than a long argument list. Suppose the stored row has aboveGrndTankQty 2, aboveGrndTankContents "diesel" and keyholder2Ph "555-0142", and a caller holds an older copy of the row in which that phone is still "555-0100". The caller passes 1 for the above-ground quantity and hands over the rest of its copy. With Update the quantity becomes 1, but the phone goes back to "555-0100", and nothing signals that a contact number has been lost. In a narrower statement the phone never takes part, so the same correction leaves "555-0142" in place and changes the quantity to 1.

I want a separate method, UpdateTanks, which takes the key, the four tank values, db_lastmod_by and db_lastmod_dt. Its SET list names exactly those six columns, and its WHERE clause uses the Guid like the rest of the class. The last-modified pair belongs there because the row really does change, and an edit that leaves the old modifier and date behind would make the audit fields misleading. The creation pair stays out, so unlike with Update a caller cannot replace it by accident.

I considered making the arguments of Update optional, with null meaning "leave it alone". That does not fit. The quantities and the audit values are plain value types with no null, changing them would alter the signature that existing callers compile against, and a null string would become ambiguous between "clear this" and "do not touch this". Assembling a SET list at run time from whichever fields are present would raise the same question and would also break with the fixed statement text this class is built on. Reading the row and writing it back inside the new method would only move the stale-copy problem inwards.

The tank parameters would then be needed in three places: Insert, Update and the new method. Insert and Update already bind the same four names to the same four arguments, so I move that binding into a small private helper, AddTankParameters, and call it from all three. The parameter names keep their spelling, such as AboveGrndTankQty and BelowGrndTanksContents, and the ints and strings keep their types, so GetSqlParameter receives the same calls as before. The helper is called exactly where the four Add calls stand now, so even the order of the list is unchanged.

One comment goes with those lines. Insert notes that the quantities are plain ints, so a missing count reaches the column as whatever number was passed, for example 0. That holds for every writer of these columns, so it belongs on the helper. It also describes an edge of the new method: it always writes all four tank values, so a caller who changes only the above-ground count still has to pass the current below-ground figures. I accept that, because the four describe one subject and four values are easy to keep current. Splitting further would mean a method for each column.

I do not tie quantity to contents. A count of 0 with contents "diesel" goes to the database as given, just as it does through Update today; deciding whether that combination makes sense is not this layer's task. Null contents take the same path through GetSqlParameter as they do now, so whatever that helper does with null applies equally. The upload flag is left as stored as well. If some process relies on it being reset after a change, its caller has to handle that, and this still has to be checked.

The class summary says that every member is virtual so that a subclass can replace a single query. A private static helper makes that sentence untrue, so it should speak of query methods instead. UpdateTanks itself is virtual, in line with the others. The summary of Update should also point to the narrower method, since that is where somebody who is put off by the long signature will be reading.

Nothing changes for existing callers. The handler calls GetAll, the two reads by Guid and DeleteBydb_bldginfo_bldg_Id, and none of those is affected. Insert and Update keep their signatures. UpdateTanks returns the result of ExecuteStatementFromInlineSql as it comes, the same way Update and the delete do.

A test should store a row with distinct values in every column, call UpdateTanks with four new tank values and a new modifier and date, and check that those six columns change while all the others, notably the contacts and the creation pair, keep their values. A second case should use a Guid that no row carries and confirm that existing rows are untouched. I would also insert a row and then run a full Update on it with different quantities and contents above and below ground, because swapped arguments in the shared helper would show up there at once.

@@ -21,7 +21,7 @@
 namespace WelbeVo.BraraVex.DataAccess.Server
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls. Every member is virtual, so
+    /// Holds no fields, so one instance can serve any number of calls. Every query method is virtual, so
     /// a subclass can replace any single query while keeping the others.
     /// </summary>
     public class BldgDtlsExtendedUserDataAccess
@@ -95,12 +95,7 @@
             parameters.Add(DBHelper.GetSqlParameter("Keyholder3Ph", keyholder3Ph));
             parameters.Add(DBHelper.GetSqlParameter("Keyholder3AltPh", keyholder3AltPh));
             parameters.Add(DBHelper.GetSqlParameter("Keyholder3Email", keyholder3Email));
-            // The tank quantities are plain ints, so a missing count reaches the column as
-            // whatever number the caller passed, for example 0.
-            parameters.Add(DBHelper.GetSqlParameter("AboveGrndTankQty", aboveGrndTankQty));
-            parameters.Add(DBHelper.GetSqlParameter("AboveGrndTankContents", aboveGrndTankContents));
-            parameters.Add(DBHelper.GetSqlParameter("BelowGrndTankQty", belowGrndTankQty));
-            parameters.Add(DBHelper.GetSqlParameter("BelowGrndTanksContents", belowGrndTanksContents));
+            AddTankParameters(parameters, aboveGrndTankQty, aboveGrndTankContents, belowGrndTankQty, belowGrndTanksContents);
             parameters.Add(DBHelper.GetSqlParameter("DeconShowersAvailable", deconShowersAvailable));
             parameters.Add(DBHelper.GetSqlParameter("DeconShowersLocation", deconShowersLocation));
             parameters.Add(DBHelper.GetSqlParameter("DeconPoolAvailable", deconPoolAvailable));
@@ -136,7 +131,8 @@
         /// <summary>
         /// Rewrites every non-key column of the rows that match the Guid. A caller must pass the
         /// current values for any fields it does not mean to change, or those columns are
-        /// overwritten.
+        /// overwritten. To change the tank columns alone, use UpdateTanks, which leaves the other
+        /// details as they are stored.
         /// </summary>
         public virtual int Update(Guid db_bldginfo_bldg_Id, string ownerEmail, string keyholderEmail, string keyholder2Name, string keyholder2Ph, string keyholder2AltPh, string keyholder2Email, string keyholder3Name, string keyholder3Ph, string keyholder3AltPh, string keyholder3Email, int aboveGrndTankQty, string aboveGrndTankContents, int belowGrndTankQty, string belowGrndTanksContents, string deconShowersAvailable, string deconShowersLocation, string deconPoolAvailable, string deconPoolLocation, string deconFormalAvailable, string deconFormalLocation, string deconAll, string Owner_Title, string Keyholder_Title, string Keyholder2Title, string Keyholder3Title, string db_isactive, string db_isuploaded, string db_status, int db_created_by, DateTime db_created_dt, int db_lastmod_by, DateTime db_lastmod_dt, int db_firedept_id)
         {
@@ -160,10 +156,7 @@
             parameters.Add(DBHelper.GetSqlParameter("Keyholder3Ph", keyholder3Ph));
             parameters.Add(DBHelper.GetSqlParameter("Keyholder3AltPh", keyholder3AltPh));
             parameters.Add(DBHelper.GetSqlParameter("Keyholder3Email", keyholder3Email));
-            parameters.Add(DBHelper.GetSqlParameter("AboveGrndTankQty", aboveGrndTankQty));
-            parameters.Add(DBHelper.GetSqlParameter("AboveGrndTankContents", aboveGrndTankContents));
-            parameters.Add(DBHelper.GetSqlParameter("BelowGrndTankQty", belowGrndTankQty));
-            parameters.Add(DBHelper.GetSqlParameter("BelowGrndTanksContents", belowGrndTanksContents));
+            AddTankParameters(parameters, aboveGrndTankQty, aboveGrndTankContents, belowGrndTankQty, belowGrndTanksContents);
             parameters.Add(DBHelper.GetSqlParameter("DeconShowersAvailable", deconShowersAvailable));
             parameters.Add(DBHelper.GetSqlParameter("DeconShowersLocation", deconShowersLocation));
             parameters.Add(DBHelper.GetSqlParameter("DeconPoolAvailable", deconPoolAvailable));
@@ -189,6 +182,40 @@
 		return DBHelper.ExecuteStatementFromInlineSql(sqlStatement, parameters);
         }
 
+        /// <summary>
+        /// Rewrites only the four tank columns and the last-modified pair of the rows that match the
+        /// Guid. Every other column keeps its stored value, so the caller does not have to supply
+        /// the contacts, decon details, flags or creation audit fields.
+        /// </summary>
+        /// <param name="db_bldginfo_bldg_Id">Value for the where clause</param>
+        public virtual int UpdateTanks(Guid db_bldginfo_bldg_Id, int aboveGrndTankQty, string aboveGrndTankContents, int belowGrndTankQty, string belowGrndTanksContents, int db_lastmod_by, DateTime db_lastmod_dt)
+        {
+		// All four tank columns are always written, so pass the current values for any of them
+		// that should stay the same.
+		string sqlStatement = "UPDATE BldgDtlsExtendedUser SET AboveGrndTankQty = @AboveGrndTankQty, AboveGrndTankContents = @AboveGrndTankContents, BelowGrndTankQty = @BelowGrndTankQty, BelowGrndTanksContents = @BelowGrndTanksContents, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt";
+		sqlStatement += " WHERE db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id";
+		List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(DBHelper.GetSqlParameter("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
+            AddTankParameters(parameters, aboveGrndTankQty, aboveGrndTankContents, belowGrndTankQty, belowGrndTanksContents);
+            parameters.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
+            parameters.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
+		return DBHelper.ExecuteStatementFromInlineSql(sqlStatement, parameters);
+        }
+
+        /// <summary>
+        /// Binds the four tank values for Insert, Update and UpdateTanks, so that all three use the
+        /// same parameter names.
+        /// </summary>
+        private static void AddTankParameters(List<SqlParameter> parameters, int aboveGrndTankQty, string aboveGrndTankContents, int belowGrndTankQty, string belowGrndTanksContents)
+        {
+            // The tank quantities are plain ints, so a missing count reaches the column as
+            // whatever number the caller passed, for example 0.
+            parameters.Add(DBHelper.GetSqlParameter("AboveGrndTankQty", aboveGrndTankQty));
+            parameters.Add(DBHelper.GetSqlParameter("AboveGrndTankContents", aboveGrndTankContents));
+            parameters.Add(DBHelper.GetSqlParameter("BelowGrndTankQty", belowGrndTankQty));
+            parameters.Add(DBHelper.GetSqlParameter("BelowGrndTanksContents", belowGrndTanksContents));
+        }
+
         /// <param name="db_bldginfo_bldg_Id">Value for the where clause</param>
         public virtual int DeleteBydb_bldginfo_bldg_Id(Guid db_bldginfo_bldg_Id)
         {
